On desktop, web and editor builds nothing responds to the mouse. The manager only ever follows touches, because the switch that picks the mouse path is fixed to false and nothing can change it. The wheel zoom is unreachable for the same reason. Input should come from the mouse everywhere except iOS and Android, which keep using touches.

The press and release handling is also written out twice, once per path, and the two copies have already drifted apart. Both paths should share one press, double-tap and click behaviour.

A quick click on desktop must not leave the button looking held.

The manager picks its input source with `mouse_input`, a private static that starts at false and is never assigned anywhere in the class. `ProcessInputs` therefore always calls `ProcessRealInputs`. `ZoomingIn`, `ZoomingOut`, `ZoomMove` and `ZoomPos` also always take their touch branch. On a desktop or web player there are no touches, so `Input.touchCount` is 0 and no collider ever receives InputTouch or InputClick. `inputCount` stays 0 and `position` never moves. The pinch-zoom code in the program asks `ZoomingIn` and `ZoomingOut` every frame, and it never sees the scroll wheel. `ProcessMouseInputs` is complete but unreachable.

The fix for reachability is to set `mouse_input` when the manager starts. `Awake` exists but is empty, and `InputHandler.Init` calls `AddComponent`, which runs `Awake` at once. Setting the flag there means it is correct before the first `Update`. It also happens before any static zoom query, since the scenes call `Init` at start-up. I use `Application.platform` and treat `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android` as touch, with everything else as mouse. A static field initializer would be shorter, but Unity objects to engine calls made during type or constructor initialisation, so `Awake` is the safer place. Deciding per frame from `Input.touchCount` is tempting but dangerous. Mobile players also synthesise mouse buttons from touches, so switching paths per frame could deliver a press twice or split a press and its release across the two paths.

There is one trade-off. In the editor the platform is the editor, so a developer driving the game from a phone attached to the editor now gets the mouse path. I think that is acceptable, because the mouse is what the editor normally uses. Device builds keep the touch path exactly as before.

Once the mouse path runs, its duplication of the touch path starts to matter. The press, double-tap and release code appear twice, nearly line for line, and they already differ. The mouse press only touches the double-tap window when something was hit. The touch press always assigns `double_collider = cl`, so a press on empty space clears the window. A comment in the touch path says "Unlike the mouse path". I want one implementation so the two cannot drift further.

I extract two private helpers, placed beside `BeginTouch`. One handles a press at a screen position: it raycasts, sends InputTouch, and runs the double-tap check. The other handles a release at a position: it sends InputClick when `CheckTouch` passes, clearing `old_savedCollider_Over`, then sends InputEnd, calls `PhysicsUtils.ResetParams()` and forgets `clickableCollider`. Both paths call them with their own positions: `Input.mousePosition` for the mouse, `myTouch.position` for touch. The Vector2 converts implicitly to the Vector3 parameter.

I leave the hold branch inline in both paths. It is only a raycast and one InputOver message. The trailing InputOut comparison also stays inline, even though it is the same in both paths and sits at the end of each, after that path's bookkeeping. Keeping those small pieces inline keeps the change focused on the logic that drifted.

For the shared press I keep the touch behaviour, where a press on empty space clears the window. That behaviour has been running on every device. The mouse variant has never run, because `mouse_input` was always false, so unifying on the touch rule changes nothing anyone has observed.

Example: press collider A, then empty space, then A again, all within 0.6 s. Under the present mouse code the empty press leaves `double_collider` on A, and the third press sends DoubleTouch. Under the shared press the empty press sets `double_collider` to null, so the third press only opens a new window on A. That matches what touch devices already do.

The release condition in the mouse path needs a real fix before it goes live. Today the release branch requires `Input.GetMouseButtonUp(0) && mouseLeftButtonDown`, and the branches are chained with else-if. Suppose a quick click puts the down and up events in the same frame. The first branch takes the press, sets `mouseLeftButtonDown`, and the up event is never checked. On the next frame `GetMouseButtonUp(0)` is false, so the code falls into the held branch. It keeps sending InputOver and reporting `inputCount` 1 until the next click. That next click cannot start a new press either, because the press branch requires `!mouseLeftButtonDown`. A release can also be missed when the window loses focus with the button down.

I change the release test to `mouseLeftButtonDown && !Input.GetMouseButton(0)`. The release is then taken whenever the button is no longer held, whether or not the up event landed in a frame the code examined. In the ordinary case the frame with `GetMouseButtonUp(0)` also has `GetMouseButton(0)` false, so the release happens on the same frame as before. For a same-frame click, frame N sends InputTouch. Frame N+1 probably finds the button up and sends InputClick and InputEnd at the current pointer position, where today it would start an endless hold.

The touch path's `Began` and `Ended` cases shrink to one call each. `Began` keeps its `o_pos_idx = pos_idx` reset before the press. Neither case changes order or effect: the raycast, InputTouch, the double-tap bookkeeping, InputClick when inside the screen bounds, InputEnd, `ResetParams` and the clearing of `clickableCollider` all happen in the same sequence as now. The existing quirk that a press on empty space leaves `clickableCollider` holding its previous value is carried into the shared helper unchanged, since the helper only assigns it when something was hit.

Callers see no difference on iOS or Android. On other platforms they now get a moving `position`, an `inputCount` of 1 while the button is involved, and `CheckTouch` tests against real pointer positions. The wheel now drives `ZoomingIn` and `ZoomingOut`, and `ZoomMove` and `ZoomPos` follow the left button and mouse position. That is the behaviour the mouse branches of those methods already describe. `ignore_inputs` still short-circuits `Update` before either path runs.

The header comment and the comments inside the paths need updating. The header should say which platforms use which path and that the paths share press and release handling. The "Unlike the mouse path" remark becomes false and goes away, with its content moving into the press helper's summary. The click-bounds comment moves with the release code. The comment on `mouse_input` should say it is chosen at start-up.

A test should pin down several things. On a desktop player, a press and release over a collider yields InputTouch, then InputClick and InputEnd. A click whose down and up share a frame is released on the following frame and does not leave the manager held. Two presses on the same collider within 0.6 s produce DoubleTouch on both paths. A press on empty space between them prevents DoubleTouch on both paths. On a touch build, the same sequences give the same messages as today.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch input into messages sent to the collider under the pointer.
  * InputHandler.Init creates one InputManager object that survives scene loads; each frame it ages
- * the double-tap window and, unless ignore_inputs is set, runs the mouse or touch path. Both paths
- * send InputTouch on press, DoubleTouch on a second press on the same collider within 0.6 s,
+ * the double-tap window and, unless ignore_inputs is set, runs the touch path on iOS and Android or
+ * the left-mouse-button path everywhere else (editor, desktop and web players). Both paths share
+ * the same press and release handling and send InputTouch on press, DoubleTouch on a second press
+ * on the same collider within 0.6 s,
  * InputOver while held, InputOut when the held-over collider changes, and InputClick plus InputEnd
  * on release. Static members expose the followed pointer and detect pinch or wheel zoom.
  */
@@ -34,6 +36,9 @@
     /// </summary>
     Collider savedCollider_Over, old_savedCollider_Over;
 	
+	/// <summary>
+	/// Chosen once when the manager wakes: false on iOS and Android, true on every other platform.
+	/// </summary>
 	private static bool mouse_input = false;
 	
 	/// <summary>
@@ -102,6 +107,10 @@
 	
 	void Awake()
 	{
+		// Phones and tablets report fingers through Input.touches; everything else drives the
+		// pointer with the left mouse button and zooms with the scroll wheel.
+		mouse_input = Application.platform != RuntimePlatform.IPhonePlayer
+			&& Application.platform != RuntimePlatform.Android;
 	}
 	
 	void ProcessInputs()
@@ -216,45 +225,15 @@
  				if (Input.GetMouseButtonDown(0) && !mouseLeftButtonDown) 
                 {
 					mouseLeftButtonDown = true;
-					Collider cl = BeginTouch(Input.mousePosition);
-					if (cl!=null)
-					{
-						clickableCollider = cl;
-						cl.SendMessage("InputTouch", SendMessageOptions.DontRequireReceiver);
-						
-						// A second press on the same collider inside the window sends DoubleTouch
-						// and clears the window, so a third press starts a new pair.
-						if (double_collider!=null && double_collider==cl)
-						{
-							cl.SendMessage("DoubleTouch", SendMessageOptions.DontRequireReceiver);
-							double_collider = null;
-						}
-						else
-						{
-							double_collider = cl;
-							double_tap_timer = DOUBLE_TAP_TIMER;
-						}
-					}
+					PointerDown(Input.mousePosition);
 					input_count = 1;
                 }
-                else if (Input.GetMouseButtonUp(0) && mouseLeftButtonDown) 
+                // Released as soon as the button is no longer held, so a press and release that
+                // land in the same frame are still closed one frame later instead of sticking.
+                else if (mouseLeftButtonDown && !Input.GetMouseButton(0))
                 {
 					mouseLeftButtonDown = false;
-					if (clickableCollider!=null) 
-					{
-						// A click counts only if the pointer is released inside the pressed
-						// collider's screen rectangle; clearing old_savedCollider_Over then keeps
-						// the hover check below from sending InputOut after the click.
-						if (CheckTouch(Input.mousePosition, clickableCollider))
-						{
-							clickableCollider.SendMessage("InputClick", SendMessageOptions.DontRequireReceiver);
-                            old_savedCollider_Over = null;
-						}
-						clickableCollider.SendMessage("InputEnd", SendMessageOptions.DontRequireReceiver);
-					}
-					
-					PhysicsUtils.ResetParams();
-					clickableCollider = null;
+					PointerUp(Input.mousePosition);
 					input_count = 1;
                 }
                 else if (mouseLeftButtonDown) 
@@ -352,6 +331,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Press at pos, shared by the mouse and touch paths: sends InputTouch to the collider under
+	/// the pointer and keeps it for the release. A second press on the same collider inside the
+	/// double-tap window sends DoubleTouch and clears the window, so a third press starts a new
+	/// pair; any other press, including one on empty space, restarts the window on what was hit.
+	/// </summary>
+	void PointerDown(Vector3 pos)
+	{
+		Collider cl = BeginTouch(pos);
+		if (cl!=null)
+		{
+			clickableCollider = cl;
+			cl.SendMessage("InputTouch", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if (double_collider!=null && double_collider==cl)
+		{
+			cl.SendMessage("DoubleTouch", SendMessageOptions.DontRequireReceiver);
+			double_collider = null;
+		}
+		else
+		{
+			double_collider = cl;
+			double_tap_timer = DOUBLE_TAP_TIMER;
+		}
+	}
+	
+	/// <summary>
+	/// Release at pos, shared by the mouse and touch paths. A click counts only if the pointer is
+	/// released inside the pressed collider's screen rectangle; clearing old_savedCollider_Over
+	/// then keeps the hover check from sending InputOut after the click.
+	/// </summary>
+	void PointerUp(Vector3 pos)
+	{
+		if (clickableCollider!=null)
+		{
+			if (CheckTouch(pos, clickableCollider))
+			{
+				clickableCollider.SendMessage("InputClick", SendMessageOptions.DontRequireReceiver);
+				old_savedCollider_Over = null;
+			}
+			clickableCollider.SendMessage("InputEnd", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		PhysicsUtils.ResetParams();
+		clickableCollider = null;
+	}
+	
 	Collider double_collider;
 	float double_tap_timer;
 	
@@ -402,40 +429,11 @@
 					o_pos_idx = pos_idx;
 
 					
-					Collider cl = BeginTouch(myTouch.position);
-					if (cl!=null)
-					{
-						clickableCollider = cl;
-						cl.SendMessage("InputTouch", SendMessageOptions.DontRequireReceiver);
-					}
-					
-					// Unlike the mouse path, a press on empty space clears the window, since
-					// double_collider takes the null result.
-					if (double_collider!=null && double_collider==cl)
-					{
-						cl.SendMessage("DoubleTouch", SendMessageOptions.DontRequireReceiver);
-						double_collider = null;
-					}
-					else
-					{
-						double_collider = cl;
-						double_tap_timer = DOUBLE_TAP_TIMER;
-					}
+					PointerDown(myTouch.position);
 					
                     break;
 				case TouchPhase.Ended:
-					if (clickableCollider!=null) 
-					{
-						if (CheckTouch(myTouch.position, clickableCollider))
-						{
-							clickableCollider.SendMessage("InputClick", SendMessageOptions.DontRequireReceiver);
-                            old_savedCollider_Over = null;
-						}
-						clickableCollider.SendMessage("InputEnd", SendMessageOptions.DontRequireReceiver);
-					}
-					
-					PhysicsUtils.ResetParams();
-					clickableCollider = null;
+					PointerUp(myTouch.position);
 					break;
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
